When upgrading an old component to GH_LS goes wrong, the user gets a bare null reference or index error that names neither the component nor the cause. Some failures also surface only after wires have been moved, leaving the definition half converted. Bad arguments, too few inputs on the replacement, or a missing output should be refused before any wire moves, with a message saying which component is affected and why. If the swap itself yields no GH_LS, the error should say so and warn that wires were already moved. Successful upgrades must behave as they do now.

Upgrade is a sequence of steps that alter a live document, and it assumes that each of them works. It casts target with `as`, reads the first output's mapping, builds a temporary GH_LS, moves the wires onto it, swaps the component and writes the mappings back. Nothing between those steps asks whether the next one can succeed, so a failure appears as whatever exception the next dereference happens to raise.

The first weak point is the cast. If target is null or is not a component, source becomes null and the method carries on until something touches source.Params. The person running the upgrade then sees a null reference error that says nothing about which object was wrong. The document argument is not looked at in the opening lines either. It is probably needed only once the swap is done, which is the worst moment to find out that it is missing.

The second weak point is the pairing of inputs by position. The comment on MigrateSources already admits that the indexer throws when the target has too few inputs. The trouble is when it throws. Suppose the old component has 3 inputs and GH_LS has 2. Today positions 0 and 1 are migrated, then target.Params.Input[2] raises an out of range exception. Two inputs have been handled, the third has not, and the message mentions neither the component nor the counts.

The third weak point is the swap. SwapComponent returns `newComponent ?? null`, which is simply newComponent, so a null result passes straight through. The caller casts it to GH_LS and uses it at once. With a null result, the first access to newSwappedComponent.Params throws a null reference exception. A result of some other type ends the same way, because the cast turns it into null. By then the inputs and recipients have already been migrated to the temporary instance.

These failures differ in one important respect: most of them can be known before anything changes, and the swap result cannot. So I want two kinds of handling. Everything that can be checked from the arguments and the two parameter lists belongs at the top of Upgrade, ahead of the first migration. The swap result has to be checked where it is produced, and its message has to be honest about the state of the wiring.

To compare parameter counts early I need the replacement earlier, so I construct the temporary GH_LS right after validating source. It is still the same instance that later receives the wires; only the moment of construction moves, ahead of recording the mappings. I expect no side effect from that, since the class already builds throwaway GH_LS objects just to read an id. Counting before recording also matters for outputs: the recording step reads source.Params.Output[0], so an old component with no outputs would otherwise fail there with an index error before my check could speak.

With the 3 against 2 example, the new check sees a replacement count of 2 below a source count of 3 and throws an InvalidOperationException. The message gives the component's name and instance id, both counts, and states that no wire was moved. That last statement holds because the check runs before MigrateSources and MigrateRecipients. With 3 against 3, or 3 against 5, the comparison is false and the upgrade goes on as before. Equality must be allowed, because the rule is at least as many, not more.

I considered migrating only as many inputs as both sides share, which would avoid the exception altogether. I reject that because it would silently drop a wire and its data mapping, and a definition that computes something different without warning is worse than one that refuses to upgrade. Returning null from Upgrade is the other candidate. These cases already end in exceptions today, so continuing to throw keeps failure looking like failure to whatever invokes the upgrade, and it carries an explanation that null cannot.

For the swap, I make SwapComponent return GH_LS directly and throw when it does not get one. That puts the cast and its failure in a single place, and the caller no longer needs two variables for the same object. If SwapComponents returns null, the message says the swap returned nothing instead of GH_LS; if it returns another type, it gives that type's name. I read the old component's description before the swap, so the text does not depend on what the swap does to that object.

I do not try to move the wires back after a failed swap. It is tempting, but the parameters have been through the Replace calls as well by then, and I cannot be sure a reverse migration would restore the exact starting state. Telling the user to close the definition without saving is less clever but reliable, and it prevents a broken file from being written over a good one.

The exception types do change in these failing cases. A null document gives ArgumentNullException, an object that is not a component gives ArgumentException, and the count and swap problems give InvalidOperationException. Code that catches the null reference or index exceptions specifically would notice, though depending on those would be odd. The helper that describes an object has to cope with null, because a null target goes through the same message as a target of the wrong kind. The header comment and the MigrateSources comment need to reflect that the count rule is now enforced up front.

A test should pin down that an old component with more inputs than GH_LS, or with no output, is rejected with its wires intact, and that the message contains both counts. Null and non-component targets should be covered too, along with a null document. The successful path deserves one check with matching inputs: mappings and wires arrive on the returned GH_LS at the same positions. The failed swap is harder to provoke, since it probably needs a component server that does not know the GH_LS id, so that branch may have to be checked by hand.

@@ -3,7 +3,8 @@
  * keeps its wiring and per-parameter data mappings. Upgrade first records the old mappings. It
  * then moves input and output wires onto a temporary GH_LS, swaps the component through
  * SwapComponent, and reapplies the recorded mappings to the instance that was swapped in. Inputs
- * are paired by index, so GH_LS must have at least as many inputs as the old component.
+ * are paired by index, so GH_LS must have at least as many inputs as the old component. Upgrade
+ * checks this, and that both components have an output, before it moves any wire.
  */
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
@@ -32,9 +33,21 @@
         private static GH_Canvas activeCanvas;
         private static GH_Document currentDocument;
 
+        /// <summary>
+        /// Throws before anything in the document is touched if the upgrade cannot work. Only a
+        /// failed swap is reported later, when the wires have already been moved.
+        /// </summary>
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+
             IGH_Component source = target as IGH_Component;
+            if (source == null)
+                throw new ArgumentException($"Only a component can be upgraded to GH_LS, but the target is {Describe(target)}.", nameof(target));
+
+            GH_LS newComponent = new GH_LS();
+            CheckParameterCounts(source, newComponent);
 
             // The mappings are captured before the swap because SwapComponent returns a different
             // instance. For example, with three inputs, entries 0..2 here are later written to its
@@ -44,8 +57,6 @@
             // Only the first output's mapping is kept.
             GH_DataMapping outputDataMapping = source.Params.Output[0].DataMapping;
 
-            GH_LS newComponent = new GH_LS();
-
             MigrateSources(source, newComponent);
 
             Grasshopper.Kernel.GH_UpgradeUtil.MigrateRecipients(source.Params.Output[0], newComponent.Params.Output[0]);
@@ -54,12 +65,11 @@
             Grasshopper.Kernel.GH_UpgradeUtil.ReplaceOutputParameters(newComponent, source);
 
             // From here on, the document holds the GH_LS returned by the swap, not newComponent.
-            IGH_DocumentObject swappedComponent = SwapComponent(source);
-            GH_LS newSwappedComponent = swappedComponent as GH_LS;
+            GH_LS swappedComponent = SwapComponent(source);
 
             for (int i = 0; i < inputDataMappings.Count; i++)
-                newSwappedComponent.Params.Input[i].DataMapping = inputDataMappings[i];
-            newSwappedComponent.Params.Output[0].DataMapping = outputDataMapping;
+                swappedComponent.Params.Input[i].DataMapping = inputDataMappings[i];
+            swappedComponent.Params.Output[0].DataMapping = outputDataMapping;
 
 
             activeCanvas = Instances.ActiveCanvas;
@@ -79,8 +89,8 @@
 
         }
         /// <summary>
-        /// Pairs inputs by position. The target needs at least source.Params.Input.Count inputs, or
-        /// the indexer throws.
+        /// Pairs inputs by position. The target needs at least source.Params.Input.Count inputs,
+        /// which CheckParameterCounts has verified by the time this runs.
         /// </summary>
         private static void MigrateSources(IGH_Component source, IGH_Component target)
         {
@@ -91,15 +101,49 @@
             return;
         }
 
+        /// <summary>
+        /// Throws if the wires and mappings of source have no matching parameters on target. Must
+        /// run before any wire is moved, because the messages promise that none was.
+        /// </summary>
+        private static void CheckParameterCounts(IGH_Component source, IGH_Component target)
+        {
+            int oldInputs = source.Params.Input.Count;
+            int newInputs = target.Params.Input.Count;
+            if (newInputs < oldInputs)
+                throw new InvalidOperationException(
+                    $"Cannot upgrade {Describe(source)}: it has {oldInputs} input(s), but GH_LS has only {newInputs}. No wire was moved.");
+
+            int oldOutputs = source.Params.Output.Count;
+            int newOutputs = target.Params.Output.Count;
+            if (oldOutputs == 0 || newOutputs == 0)
+                throw new InvalidOperationException(
+                    $"Cannot upgrade {Describe(source)}: both components need an output, but it has {oldOutputs} and GH_LS has {newOutputs}. No wire was moved.");
+        }
+
 
         /// <summary>
         /// Replaces oldComponent with a component of the UpgradeTo type and returns that
-        /// replacement.
+        /// replacement. Throws if the swap does not yield a GH_LS.
         /// </summary>
-        private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
+        private GH_LS SwapComponent(IGH_Component oldComponent)
         {
+            // Read before the swap, so that the message describes the old component as it was.
+            string description = Describe(oldComponent);
+
             IGH_Component newComponent = Grasshopper.Kernel.GH_UpgradeUtil.SwapComponents(oldComponent, UpgradeTo);
-            return newComponent ?? null;
+            GH_LS replacement = newComponent as GH_LS;
+            if (replacement == null)
+            {
+                string result = newComponent == null ? "nothing" : newComponent.GetType().Name;
+                throw new InvalidOperationException(
+                    $"Upgrading {description} failed: the swap returned {result} instead of GH_LS. Its wires were already moved, so close the definition without saving it.");
+            }
+            return replacement;
+        }
+
+        private static string Describe(IGH_DocumentObject item)
+        {
+            return item == null ? "null" : $"'{item.Name}' ({item.InstanceGuid})";
         }
 
 
